The rank lookups for the guild competition work out weekday numbers by hand in every branch. The rule that Sunday counts as 7 is written out again for the last list, the current list and today, and the score-list branches even compute a current weekday that nothing reads. A fix to the week rule in one branch could easily miss the others, and the two rank views would then disagree. State the weekday rule and the comparisons built on it once each. Every lookup must keep returning exactly the list, or null, that it returns today.

The rank lookups decide which list to hand back by comparing days of the week. .NET numbers Sunday as 0, so each branch casts DayOfWeek to an int and then turns 0 into 7. That pair of lines appears for lastday and curday in all four branches, and once more for today in each of the two score-list branches. That makes ten copies of one small rule, under the local names lastday, curday, nowday and tempday.

The copies agree today, so this is not a wrong result that needs mending. The trouble is what happens at the next change. If somebody adjusts where the week starts and misses one branch, type 0 and type 1 stop being complements of each other, and the same list could turn up in both views or in neither. Nothing in the code would point to the forgotten copy.

There is also plain dead work. Both score-list branches compute curday and never use it, because their second check compares the full lastTime and curTime values instead. A reader has to follow the variable to the end of the branch to be sure it plays no part. It also suggests that the score lists use the same weekday comparison as the sides lists, and they do not.

I start from the smallest shared piece, GetWeekday, which takes a DateTime and returns 1 for Monday through 7 for Sunday. Two named questions sit on top of it. IsLastWeekdayLater asks whether the last sides list falls on a later weekday than the current one. IsTodayBeforeWeekdayOf asks whether today's weekday comes before that of a given time. Each branch then asks one question in its condition and keeps its own return statements.

I consider stopping at GetWeekday and leaving the comparisons inline. That removes the Sunday lines, but each sides branch would still convert two timestamps and compare them, and type 1 must remain the exact reverse of type 0. Sharing the whole comparison ties the two together: where it is true, type 0 returns the current list and type 1 returns null, and where it is false, type 0 returns last and type 1 returns cur.

The opposite temptation is to fold the sides and score lookups into one selection routine. I decide against that because the rules really differ. The sides lists compare weekdays only, while the score lists first gate on today and then compare whole timestamps. The lists also have different types, GuildCptSidesDataList and GuildCptTopListDataList. A common routine would need switches for these differences and would hide them rather than simplify anything.

Take a last sides list dated on a Saturday and a current one on a Tuesday. The present lines get 6 and 2, find 6 > 2, and type 0 returns the current list while type 1 returns null. With the shared comparison, GetWeekday gives the same 6 and 2, IsLastWeekdayLater is true, and both answers are the same. Equal weekdays give false in both forms, since the comparison stays a strict greater-than, so type 0 still returns last.

Sunday is the value most easily broken here. If last is on a Sunday and cur on a Saturday, the raw numbers are 0 and 6, which would make last look earlier. The present lines turn 0 into 7 and find 7 > 6, so type 0 picks cur. GetWeekday makes the same substitution before returning, so the outcome holds. For the score gate, last on a Wednesday with today a Monday gives 1 < 3 and null, while today a Sunday gives 7 < 3, which is false, and the gate opens.

The gate on today reads System.DateTime.Now, the device's clock, rather than server time. That choice might be questionable, but changing it would alter what players see near midnight or in another time zone, so it stays. Its explanatory comment moves to the summary of IsTodayBeforeWeekdayOf, because that is where the clock is now read. The clock is still read once per call of a branch, after the two list timestamps have been converted.

The helpers are private and static, since they need nothing from the instance and nobody outside has a reason to call them. IsLastWeekdayLater takes the two list objects instead of raw numbers, so the conversion through Util.ConvertDatetime happens in one place and the two sides branches no longer carry it. In the score branches lastTime and curTime stay as locals, because the timestamp check after the gate still needs them.

Callers should notice nothing. The versus view asks GetRankVsData for types 0 and 1, and the history view asks GetRankHistoryData for types 0 and 1 as well as for an index. Both signatures are untouched, and so are the return statements behind each condition. The order of the checks also stands: in the score branches the weekday gate still comes before the timestamp comparison.

A test should go through the public lookups rather than the helpers. For the sides lists I would pin last later than cur, the reverse, equal weekdays, and Sunday on either side, asserting types 0 and 1 together each time. The score gate depends on the real clock, but two dates help: a last list on a Monday can never be blocked, because no weekday is below 1, while one on a Sunday is blocked on every day except Sunday. That pins the mapping without needing to replace the clock.

@@ -348,6 +348,27 @@
 
 
     /// <summary>
+    /// Weekday number used by the rank lookups: Monday is 1 and Sunday, which .NET numbers as 0,
+    /// is 7.
+    /// </summary>
+    private static int GetWeekday(System.DateTime time)
+    {
+        int day = (int)time.DayOfWeek;
+        return day == 0 ? 7 : day;
+    }
+
+    /// <summary>
+    /// True when the last list falls on a later weekday than the current one. Only the weekdays
+    /// are compared, not the full dates, and equal weekdays give false.
+    /// </summary>
+    private static bool IsLastWeekdayLater(GuildCptSidesDataList last, GuildCptSidesDataList cur)
+    {
+        System.DateTime lastTime = Util.ConvertDatetime(last.occor_time);
+        System.DateTime curTime = Util.ConvertDatetime(cur.occor_time);
+        return GetWeekday(lastTime) > GetWeekday(curTime);
+    }
+
+    /// <summary>
     /// Type 0 picks the list for the main view, type 1 the secondary one, and any other type
     /// returns null. Both compare the weekday of each list's occor_time with Sunday mapped to 7, so
     /// Monday is 1 and Sunday is the largest value.
@@ -366,20 +387,11 @@
                         return null;
                     return VsData.cur_guild_cpt_sides_list;
                 }
-                System.DateTime lastTime = Util.ConvertDatetime(VsData.last_guild_cpt_sides_list.occor_time);
-                System.DateTime curTime = Util.ConvertDatetime(VsData.cur_guild_cpt_sides_list.occor_time);
-
                 //检查上周活动开没开
-                int lastday = (int)lastTime.DayOfWeek;
-                if (lastday == 0) lastday = 7;
-
-                int curday = (int)curTime.DayOfWeek;
-                if (curday == 0) curday = 7;
-
                 // For example, last on Saturday (6) and cur on Tuesday (2) gives 6 > 2, so cur is
                 // returned. Last on Tuesday and cur on Saturday returns last, and equal weekdays
                 // also return last.
-                if (lastday > curday)
+                if (IsLastWeekdayLater(VsData.last_guild_cpt_sides_list, VsData.cur_guild_cpt_sides_list))
                     return VsData.cur_guild_cpt_sides_list;
                 return VsData.last_guild_cpt_sides_list;
 
@@ -392,24 +404,24 @@
                     return null;
                 if (VsData.cur_guild_cpt_sides_list.datas.Count == 0 && VsData.last_guild_cpt_sides_list.datas.Count == 0)
                     return null;
-                System.DateTime lastTime = Util.ConvertDatetime(VsData.last_guild_cpt_sides_list.occor_time);
-                System.DateTime curTime = Util.ConvertDatetime(VsData.cur_guild_cpt_sides_list.occor_time);
-
                 //检查上周活动开没开
-                int lastday = (int)lastTime.DayOfWeek;
-                if (lastday == 0) lastday = 7;
-
-                int curday = (int)curTime.DayOfWeek;
-                if (curday == 0) curday = 7;
-
                 // The reverse of type 0: where type 0 picks cur by weekday this returns null, and
                 // where type 0 picks last this returns cur.
-                if (lastday > curday)
+                if (IsLastWeekdayLater(VsData.last_guild_cpt_sides_list, VsData.cur_guild_cpt_sides_list))
                     return null;
                 return VsData.cur_guild_cpt_sides_list;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True while today's weekday is earlier than the weekday of the given time. Uses the device's
+    /// local clock rather than ServerTime, so the cutoff follows the local day of the week.
+    /// </summary>
+    private static bool IsTodayBeforeWeekdayOf(System.DateTime time)
+    {
+        return GetWeekday(System.DateTime.Now) < GetWeekday(time);
     }
 
     /// <summary>
@@ -432,23 +444,11 @@
                 System.DateTime curTime = Util.ConvertDatetime(HistoryData.cur_guild_cpt_score_list.occor_time);
 
                 //检查上周活动开没开
-                int lastday = (int)lastTime.DayOfWeek;
-                if (lastday == 0) lastday = 7;
-
-                int curday = (int)curTime.DayOfWeek;
-                if (curday == 0) curday = 7;
-
-                // Uses the device's local clock rather than ServerTime, so the cutoff follows the
-                // local day of the week.
-                System.DateTime tempTime = System.DateTime.Now;
-                int nowday = (int)tempTime.DayOfWeek;
-                if (nowday == 0) nowday = 7;
-
                 // Nothing is shown while today's weekday, with Sunday as 7, is earlier than
                 // last's. For example, last on Wednesday (3) and today Monday (1) gives null. Past
                 // that gate, whichever list has the earlier full timestamp is returned, and last
                 // wins a tie.
-                if (nowday < lastday)
+                if (IsTodayBeforeWeekdayOf(lastTime))
                     return null;
                 if (lastTime > curTime)
                     return HistoryData.cur_guild_cpt_score_list;
@@ -467,15 +467,7 @@
                 System.DateTime curTime = Util.ConvertDatetime(HistoryData.cur_guild_cpt_score_list.occor_time);
 
                 //检查上周活动开没开
-                int lastday = (int)lastTime.DayOfWeek;
-                if (lastday == 0) lastday = 7;
-
-                int curday = (int)curTime.DayOfWeek;
-                if (curday == 0) curday = 7;
-
-                int tempday = (int)System.DateTime.Now.DayOfWeek;
-                if (tempday == 0) tempday = 7;
-                if (tempday < lastday)
+                if (IsTodayBeforeWeekdayOf(lastTime))
                     return null;
 
                 if (lastTime > curTime)
